Stopping a trace buffer capture only finishes once another sample arrives. If the input has gone quiet, the caller hangs forever and the filter stays busy, so no new capture can start. A stop that lands while the first sample is being handled can also return too early, and the capture then turns busy again. Callers need to be able to ask for a stop without blocking, and to give up on a capture whose closing sample never comes, which also frees anyone stuck waiting. An ordinary stop must still wait for the closing sample, but return promptly once it is in.

The capture today is described by two booleans. `m_active` is set by `Start` and cleared by `Stop`, while `m_previousActive` is written at the end of each `Process` call and remembers what the last sample saw. While `m_active` is true, samples go to `AddValueToPreTrigger`. The first sample after it turns false goes to `AddValueToPostTrigger`, and then `m_previousActive` falls to false as well. `IsBusy` is the OR of the two.

The consequence is that only `Process` can finish a stop. `Stop` clears `m_active` and then sleeps in steps of 100 ms for as long as `IsBusy` holds, and the comment there says outright that it never returns if no values arrive. With a disconnected or halted input, the calling thread is lost. Any other thread that tries to recover fails too, because `Start` throws `InvalidOperationException` while `IsBusy` is true, and nothing else in this logic clears `m_previousActive`.

There is a second, quieter fault in the same pair of flags. `Process` copies `m_active` into a local, so one sample is not routed by two states, but it publishes `m_previousActive` only after the store call. Suppose the very first sample, 5.0, has read true and has not yet reached that last assignment when `Stop` runs. `Stop` clears `m_active`, finds `m_previousActive` still false, sees `IsBusy` as false and returns. `Process` then stores 5.0 and sets `m_previousActive` to true, so the capture is busy again after the caller was told it was over, and a `Start` at that point throws.

Both faults come from the state being spread over two fields that different threads write at different moments. I want one state with one lock guarding its transitions. There are four states: `Idle`, `Armed` for a capture that has started but seen no sample, `Recording` once at least one sample is stored, and `Stopping` while the closing sample is awaited. `Armed` has to be separate from `Recording` because a stop before any sample returns immediately today, with nothing sent to the post-trigger side, and that should hold.

With that in place the missing operations are small. `RequestStop` moves `Recording` to `Stopping`, or `Armed` straight to `Idle`, and returns without waiting. `Stop` becomes that request followed by a wait on the lock's monitor until the state leaves `Stopping`. `Abort` puts the state to `Idle` from wherever it is and wakes the waiters, so a thread already stuck in `Stop` is released by another thread that decides the input is dead.

I considered simply giving `Stop` a time limit inside its sleeping loop. That frees the caller but leaves the filter busy, so the next `Start` still throws, and it does nothing for the race on the first sample. Having `Stop` silently give up after some fixed period is worse: it would return with an incomplete record to callers who rely on the closing value being there, and any period I pick is wrong for a slow enough input. The decision to abandon belongs to the caller, who can request the stop, watch `IsBusy` for as long as suits the input, and then abort.

Take the ordinary sequence: start, samples 1.0 and 2.0, a stop, then sample 3.0. Under the present code 1.0 and 2.0 go to the pre-trigger side, 3.0 goes to the post-trigger side, and `Stop` notices at its next wake-up, up to about 100 ms later. Under the new code 1.0 takes `Armed` to `Recording`, 2.0 keeps it there, the stop makes it `Stopping`, and 3.0 goes to the post-trigger side and pulses the monitor. The routing is identical, and `Stop` returns as soon as it is woken and gets the lock.

Now take the same start and samples with no 3.0. Today `Stop` loops without end and `IsBusy` stays true. With the new code `Stop` on its own still waits, which is deliberate, but an `Abort` from another thread sets `Idle`, the waiter leaves its loop, and `Start` is accepted again. A caller who never wants to block uses `RequestStop` instead and sees `IsBusy` stay true until either a sample or an abort ends it.

For the race with 5.0, `Process` now stores the value and moves to `Recording` under the same lock that the stop request needs. Either the stop comes first, finds `Armed` and goes to `Idle`, in which case 5.0 is not recorded, or the sample comes first and the stop finds `Recording` and waits for a closing value. There is no longer an order in which `Stop` returns and the capture revives itself.

Locking on the sample path deserves care, since `Process` runs for every value. I make the state field volatile and let `Process` return the value straight away when it reads `Idle`, so a filter that is not capturing pays no lock. During a capture the lock is held only for one store call and a state change. `Start` holds it across `m_store.Initialize()`, but the state is still `Idle` then, so samples arriving at that moment pass through unrecorded, as they do now before `m_active` is set. The state is read again inside the lock, so a change between the quick check and the lock cannot misroute a sample.

The wait in `Stop` must not shut out the sample it waits for. `Monitor.Wait` gives the lock up while waiting, so `Process` can enter, store the closing value and pulse. The loop tests for `Stopping` rather than for not `Idle`, so if another thread starts a fresh capture before the waiter wakes, the waiter sees `Armed` or `Recording` and returns. Only if that fresh capture is itself already stopping does it wait a little longer, for that one to close, which I accept as harmless.

An aborted capture lacks its closing value by definition. The store probably still holds the pre-trigger samples, but whether it presents them as a readable record without a post-trigger value has to be checked, so the summary on `Abort` promises only that the capture ends. A following `Start` calls `Initialize` before arming, just as it does for any capture. The busy check in `Start` also moves under the lock, so two simultaneous starts can no longer both pass it; the second gets the same `InvalidOperationException`.

The remark beside the length calculation says the single post-trigger slot holds the value seen after `Stop`. Since a stop can now be asked for without calling `Stop`, I reword it to speak of the stop request. The split itself stays: a length of 100 still gives 99 and 1.

Tests should pin the routing first: two samples, a stop request, a third sample, with `IsBusy` true before the third and false after it. Then a stop before any sample returns at once and leaves the filter idle. A thread blocked in `Stop` with no further samples must return after `Abort`, and `Start` must then succeed. A `Start` during `Stopping` must still throw. Finally, `Process` should return its input unchanged in every state, since the filter only observes the signal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Meltazo.IO.Acquisition;
 
 namespace Meltazo.IO.ChannelFilters
@@ -10,8 +11,19 @@
     public class TraceBufferChannelFilter : ChannelFilter
     {
         private AcquisitionStore m_store;
-        private volatile bool m_active;
-        private bool m_previousActive = false;
+        private readonly object m_sync = new object();
+
+        // Written only while m_sync is held.
+        private volatile CaptureState m_state = CaptureState.Idle;
+
+        // Armed has seen no sample yet. Stopping waits for the one sample that closes the record.
+        private enum CaptureState
+        {
+            Idle,
+            Armed,
+            Recording,
+            Stopping
+        }
 
         public TraceBufferChannelFilter ()
         {
@@ -20,19 +32,29 @@
 
         public override double Process (double value)
         {
-            // Read once so that one sample is not routed using two different states.
-            var active = this.m_active;
-
-            if (active)
-            {
-                this.m_store.AddValueToPreTrigger(value);
-            }
-            else if (this.m_previousActive)
-            {
-                this.m_store.AddValueToPostTrigger(value);
-            }
-            
-            this.m_previousActive = active;
+            // Outside a capture the value only passes through, without taking the lock.
+            if (this.m_state == CaptureState.Idle)
+            {
+                return value;
+            }
+
+            lock (this.m_sync)
+            {
+                switch (this.m_state)
+                {
+                    case CaptureState.Armed:
+                    case CaptureState.Recording:
+                        this.m_store.AddValueToPreTrigger(value);
+                        this.m_state = CaptureState.Recording;
+                        break;
+
+                    case CaptureState.Stopping:
+                        this.m_store.AddValueToPostTrigger(value);
+                        this.m_state = CaptureState.Idle;
+                        Monitor.PulseAll(this.m_sync);
+                        break;
+                }
+            }
             
             return value;
         }
@@ -48,27 +70,66 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public void Start()
         {
-            if (this.IsBusy)
-            {
-                throw new InvalidOperationException();
-            }
-
-            this.m_store.Initialize();
-            this.m_active = true;
-        }
-
-        /// <summary>
-        /// Stops this instance.
+            lock (this.m_sync)
+            {
+                if (this.IsBusy)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                this.m_store.Initialize();
+                this.m_state = CaptureState.Armed;
+            }
+        }
+
+        /// <summary>
+        /// Stops this instance and waits for the sample that closes the record. If no values
+        /// arrive, this returns only after a call to <see cref="Abort"/>.
         /// </summary>
         public void Stop()
         {
-            this.m_active = false;
-
-            // Blocks until Process has handled one more sample. If no values arrive, this never
-            // returns.
-            while (this.IsBusy)
-            {
-                System.Threading.Thread.Sleep(100);
+            lock (this.m_sync)
+            {
+                this.RequestStop();
+
+                // Waiting releases the lock, so Process can handle the closing sample.
+                while (this.m_state == CaptureState.Stopping)
+                {
+                    Monitor.Wait(this.m_sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks this instance to stop, without waiting. <see cref="IsBusy"/> stays <c>true</c>
+        /// until the next sample has closed the record.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (this.m_sync)
+            {
+                if (this.m_state == CaptureState.Recording)
+                {
+                    this.m_state = CaptureState.Stopping;
+                }
+                else if (this.m_state == CaptureState.Armed)
+                {
+                    // No sample was recorded, so there is no record to close.
+                    this.m_state = CaptureState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture without its closing sample, for an input that no longer delivers
+        /// values. Releases every caller that is blocked in <see cref="Stop"/>.
+        /// </summary>
+        public void Abort()
+        {
+            lock (this.m_sync)
+            {
+                this.m_state = CaptureState.Idle;
+                Monitor.PulseAll(this.m_sync);
             }
         }
 
@@ -80,7 +141,7 @@
         {
             get
             {
-                return this.m_active || this.m_previousActive;
+                return this.m_state != CaptureState.Idle;
             }
         }
 
@@ -127,7 +188,8 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
 
-                // All but one slot are pre-trigger, and one slot holds the value seen after Stop.
+                // All but one slot are pre-trigger, and one slot holds the value seen after the
+                // stop request.
                 // For example, a length of 100 gives 99 and 1.
                 this.m_store.PreTriggerLength = value-1;
                 this.m_store.PostTriggerLength = 1;
